With Bulgarian selected, the restore and attach database buttons read in English, and the unit-of-measure menu entry and field label read in Russian. Bulgarian users should get Bulgarian wording in all of these places. The Russian interface must stay exactly as it is.

The language choice itself works: the flag is tested correctly, negated in the properties and plain in the MeasureMain field. The fault is in the text held by the Bulgarian side. With ConsoleOptions.isLanguageBg true, btnRestoreDBLine1 and btnRestoreDBLine2 give "Restore" and "DB", and the attach pair gives "Attach" and "DB". cmsGoodMeasure gives "Единица измерения" on both sides, which is the Russian phrase, and MeasureMain repeats it with a colon and a space. The neighbouring entries cmsGoodVatGroup and TaxGroup do have proper Bulgarian, so these look like translations that were never filled in.

I only need to replace the Bulgarian literals. Changing how the flag is read would not help, because the wrong words would still be chosen. For the buttons I keep the two-line split and let the halves read as one phrase: "Възстановяване" and "на БД", then "Прикачване" and "на БД". The abbreviation БД already appears in the Bulgarian caption of btnRepairBDLine1. For the unit of measure I use "Мерна единица" in both the menu entry and the label, so the two agree.

With the flag true, cmsGoodMeasure goes from "Единица измерения" to "Мерна единица", and MeasureMain from "Единица измерения: " to "Мерна единица: ". I keep the colon and trailing space in case something is joined after the label. With the flag false, the restore button still gives "Восстановить" and "БД", and the measure texts keep their Russian wording. The comment above MeasureMain says it is identical in both languages. That stops being true, so it should mention only the shared ending.

"Възстановяване" is longer than "Restore", so the ribbon button width still has to be checked. It is also worth checking that nothing compares these captions as text, though that is probably not the case. A test should pin both halves of each button and cmsGoodMeasure under each flag value. MeasureMain is a field initialized once, so its Bulgarian value needs the flag set before the class is first used.

@@ -80,7 +80,7 @@
         public static string cmsGoodNoOperation => !ConsoleOptions.isLanguageBg ? "Товары без операций" : "Стоки без операции";
         public static string cmsGoodStatus => !ConsoleOptions.isLanguageBg ? "Состояние товара" : "Състояние на стока";
         public static string cmsGoodVatGroup => !ConsoleOptions.isLanguageBg ? "НДС товаров" : "ДДС на стока";
-        public static string cmsGoodMeasure => !ConsoleOptions.isLanguageBg ? "Единица измерения" : "Единица измерения";
+        public static string cmsGoodMeasure => !ConsoleOptions.isLanguageBg ? "Единица измерения" : "Мерна единица";
         public static string cmsDoubleGoods => !ConsoleOptions.isLanguageBg ? "Дублирующиеся товары" : "Дублиращи стоки";
         public static string cmsDoublePartners => !ConsoleOptions.isLanguageBg ? "Дублирующиеся партнеры" : "Дублиращи партньори";
         public static string cmsDoubleRecipes => !ConsoleOptions.isLanguageBg ? "Дубли рецептов" : "Дублиращи се рецепти";
@@ -112,10 +112,10 @@
         /// Each half of a split caption is chosen on its own, so both halves of one button always
         /// come from the same flag read only when they are read while the flag is unchanged.
         /// </summary>
-        public static string btnRestoreDBLine1 => !ConsoleOptions.isLanguageBg ? "Восстановить" : "Restore";
-        public static string btnRestoreDBLine2 => !ConsoleOptions.isLanguageBg ? "БД" : "DB";
-        public static string btnAttachDBLine1 => !ConsoleOptions.isLanguageBg ? "Присоединить" : "Attach";
-        public static string btnAttachDBLine2 => !ConsoleOptions.isLanguageBg ? "БД" : "DB";
+        public static string btnRestoreDBLine1 => !ConsoleOptions.isLanguageBg ? "Восстановить" : "Възстановяване";
+        public static string btnRestoreDBLine2 => !ConsoleOptions.isLanguageBg ? "БД" : "на БД";
+        public static string btnAttachDBLine1 => !ConsoleOptions.isLanguageBg ? "Присоединить" : "Прикачване";
+        public static string btnAttachDBLine2 => !ConsoleOptions.isLanguageBg ? "БД" : "на БД";
         public static string btnRepairBDLine1 => !ConsoleOptions.isLanguageBg ? "Исправление БД" : "Поправка БД";
         public static string btnRepairBDLine2 => !ConsoleOptions.isLanguageBg ? "(Suspect)" : "(Suspect)";
         public static string kryptonRibbonGroup3Line1 => !ConsoleOptions.isLanguageBg ? "Полезные" : "Полезни";
@@ -197,12 +197,12 @@
 
         /// <summary>
         /// Status, VAT group, measure and alcohol texts are fixed at type initialization like every
-        /// field in this region. MeasureMain is identical in both languages, trailing space
-        /// included.
+        /// field in this region. MeasureMain ends with a colon and a trailing space in both
+        /// languages.
         /// </summary>
         public static string GoodStatus = ConsoleOptions.isLanguageBg ? "Състояние на стока" : "Состояние";
         public static string TaxGroup = ConsoleOptions.isLanguageBg ? "Група ДДС" : "Группа НДС:";
-        public static string MeasureMain = ConsoleOptions.isLanguageBg ? "Единица измерения: " : "Единица измерения: ";
+        public static string MeasureMain = ConsoleOptions.isLanguageBg ? "Мерна единица: " : "Единица измерения: ";
         public static string AdvMeasure = ConsoleOptions.isLanguageBg ? "За втора ед.изм." : "Исправить 2 ед. измерения";
         public static string NotAlcohol = ConsoleOptions.isLanguageBg ? "Без алкохол (само за Русия)" : "Не затрагивая алкогольные товары (только для России)";
 
